When the grid geometry links drawings to cells, drawing the surroundings of a chosen construction, construction group or node line fills every construction that borders a cell. The choice is ignored, so the highlighted part cannot be told apart from the rest. With linking to constructions the same call fills only the chosen ones.

In cell linking, constructions outside the choice should appear as outlines, and the chosen ones should keep a face for each bordering cell, linked to that cell. Drawing the whole grid, a cell or a cell group must give the same result as now, in both link modes.

The choice of what to fill reaches `TekenConstructie` as two lists, `VolleConstructies` and `VolleCellen`. The overload for a single construction puts that construction in a fresh list and passes it on with null for the cells. So the caller states its wish entirely through the construction list, and whatever consumes the two lists has to honour it.

The consumer does that in only one of its two branches. The `else if` branch, for every mode other than cell linking, checks `VolleConstructies == null || VolleConstructies.Contains(Constructie)`. The branch for `eKoppelModus.KoppelCel` never looks at `VolleConstructies`. It tests `VolleCellen == null || ZoekCel(VolleCellen, KoppelId1) >= 0`, and the same for the second id. A null cell list therefore counts every cell as filled, even when the caller did supply a construction list.

Take a construction between cells A and B that is not in the chosen list, with the mode on cell linking. `BepaalKoppelIds` gives A's id and B's id. Both tests pass because `VolleCellen` is null, so `Type` climbs to 2 and the construction gets two faces. By the comment on the type it should be 0, an outline. Every other construction with cells goes the same way, so the chosen one disappears in a fully filled grid. The overloads for a construction group and a node line probably pass their lists in the same shape and suffer equally.

The smallest remedy is one more condition in front of the cell branch that forces `Type` to 0. I do not like where that leads. The branch already keeps three things in step by hand: the counter, the two ids and the cell list, with `RemoveAt(0)` in one place, `RemoveAt(Type)` in another and a shift of the second id into the first slot. An early exit would also have to empty the cell list, because that list probably goes on to determine the group colour of the drawing style. That would be a third reason to drop cells, handled in yet another spot.

I prefer to settle which cells count before any id is handed out. `BepaalKoppelIds` is where the bordering cells are fetched, so it can take both lists and strip the cells that are not to be filled. The ids are then read from what remains. The first remaining cell gives `KoppelId1`, the second gives `KoppelId2`, and a missing one leaves `Guid.Empty`. The shifting becomes unnecessary, since a second id can no longer exist without a first.

The order of precedence between the lists needs care. When a cell list is given, it decides alone, as it does today in cell linking. Only when it is null does the construction list decide, and when both are null nothing is stripped. I could require both lists to agree, but the cell overloads appear to derive their construction list from the cells through `mStramien`, and requiring agreement would make their result depend on two lookups being exact mirrors of each other. Letting the cell list win keeps those drawings independent of that.

With this in place the example changes as wanted. For the unchosen construction between A and B, `VolleCellen` is null and `VolleConstructies` does not contain it, so the fetched list is cleared. Both ids become `Guid.Empty` and `Type` stays 0. For the chosen construction between the same kind of cells nothing is stripped, both ids are filled and `Type` is 2, one face per cell, exactly as at present.

The second example guards the cell path. Suppose `VolleCellen` holds only B and the construction lies between A and B. Today the first id fails the test, `RemoveAt(0)` drops A, the second id passes while `Type` is still 0, B's id moves to `KoppelId1`, and `Type` ends at 1. Under the new lines `RemoveAll` drops A, the list is B alone, `KoppelId1` is B's id, `KoppelId2` is `Guid.Empty` and `Type` is 1. If only A is filled, the list keeps A and the outcome is again 1 with A's id. If neither is, the list is empty and the type is 0 in both versions.

Stripping the list in place is no new liberty. The present code already calls `RemoveAt` on the list that `mStramien.GeefConstructiesCellen` returns, so it already relies on that list being its own to change. I do want to confirm that the method returns a new list per call, because `Clear` would do more harm than a single removal if it did not.

One case stays as it is on purpose. A chosen construction that borders no cell at all has no id to link in cell mode, so its type is 0 today and remains 0. Filling it would mean drawing a face with an empty link id, and whether code that looks up the selected object copes with that would have to be checked first. The same holds when the whole grid is drawn in cell mode, where such constructions keep their outline too.

Linking to constructions does not change either. That case in `BepaalKoppelIds` hands out the construction's own id, and the `else if` with the null and `Contains` test stays the rule for its type. From the rest of the program I know that the cell and cell group view models ask for surroundings without setting a link mode, while the cells view takes the mode from its viewer. So the faulty combination needs a caller that sets cell linking and then asks for the surroundings of a construction, which the public members allow.

The parameter descriptions need to follow. They say each list may be null when the other one is decisive, which hides the question of which list wins. I describe null as no restriction and state that in cell linking the construction list counts only without a cell list. The return description of `BepaalKoppelIds` also has to say that only the filled cells come back, and a short remark at the single construction overload records why no cell list is passed.

The type calculation in cell mode then reduces to counting the filled ids. I count ids rather than taking the length of the list, so the type remains tied to what can actually be linked and can never pass 2. The exception for drawing three times therefore stays as unreachable from this branch as it is now.

A test should build a small grid with at least two neighbouring cells, set `KoppelModus` to `eKoppelModus.KoppelCel`, and ask for the surroundings of the construction between them. It should find exactly two faces, carrying the ids of those two cells, and outlines elsewhere. A second test should take the surroundings of one cell in the same mode and check that each construction around it has one face with that cell's id. A third should call `Teken(false)` in cell mode and check that constructions with cells are still filled, which pins the case where both lists are null.

@@ -240,6 +240,8 @@
             mContainer.AfbeeldDefinities.Add(TekenStijl);
 
             List<DhStramienConstructie> VolleConstructies = new List<DhStramienConstructie>();
+            // No cell list is passed on, so this list alone decides what is filled, also when the
+            // drawing is linked to cells.
             VolleConstructies.Add(Constructie);
 
             TekenConstructies(mContainer.Model2D5, TekenStijl, VolleConstructies, null, false);
@@ -365,8 +367,8 @@
         /// </summary>
         /// <param name="Model">3-dimensionaal tekenmodel.</param>
         /// <param name="TekenStijl">Tekenstijl waarmee de constructie getekend moet worden.</param>
-        /// <param name="VolleConstructies">Lijst van volle constructies (mag null zijn als de cellen bepalend is).</param>
-        /// <param name="VolleCellen">Lijst van volle cellen (mag null zijn als de constructies bepalend zijn).</param>
+        /// <param name="VolleConstructies">Lijst van volle constructies (null is geen beperking; bij koppelen op cel alleen bepalend als er geen lijst van volle cellen is).</param>
+        /// <param name="VolleCellen">Lijst van volle cellen (null is geen beperking; alleen van belang bij koppelen op cel).</param>
         /// <param name="VerbergLegeConstructies">Verberg lege constructies.</param>
         private void TekenConstructies(DhGe3DModel Model, DhGeTekenStijl TekenStijl, List<DhStramienConstructie> VolleConstructies, List<DhStramienCel> VolleCellen, Boolean VerbergLegeConstructies)
         {
@@ -640,10 +642,13 @@
         /// Bepaalt de Ids waarmee gekoppeld gaat worden in de tekening afhankelijk van de geselecteerde koppelmodus.
         /// </summary>
         /// <param name="Constructie">De constructie.</param>
+        /// <param name="VolleConstructies">Lijst van volle constructies (null is geen beperking; bij koppelen op cel alleen bepalend als er geen lijst van volle cellen is).</param>
+        /// <param name="VolleCellen">Lijst van volle cellen (null is geen beperking; alleen van belang bij koppelen op cel).</param>
         /// <param name="KoppelId1">Eerste koppel-Id.</param>
-        /// <param name="KoppelId2">Tweede koppel-Id.</param>
-        /// <returns>De evt. gebruikte cellen (als verwerkt; anders <b>null</b>).</returns>
-        private List<DhStramienCel> BepaalKoppelIds(DhStramienConstructie Constructie, out Guid KoppelId1, out Guid KoppelId2)
+        /// <param name="KoppelId2">Tweede koppel-Id (alleen gevuld als de eerste ook gevuld is).</param>
+        /// <returns>De volle cellen aan de constructie (bij koppelen op cel; anders <b>null</b>).</returns>
+        private List<DhStramienCel> BepaalKoppelIds(DhStramienConstructie Constructie, List<DhStramienConstructie> VolleConstructies, List<DhStramienCel> VolleCellen,
+                                                    out Guid KoppelId1, out Guid KoppelId2)
         {
             List<DhStramienCel> CellenConstructie;
 
@@ -658,9 +663,20 @@
                 case eKoppelModus.KoppelCel:
                     List<DhStramienConstructie> TijdelijkeConstructieLijst = new List<DhStramienConstructie>();
                     TijdelijkeConstructieLijst.Add(Constructie);
-                    // A construction borders at most two cells, which are used as the two link
-                    // ids; a missing cell leaves Guid.Empty.
+                    // A construction borders at most two cells; those that count as filled are
+                    // used as the link ids and a missing cell leaves Guid.Empty.
                     CellenConstructie = mStramien.GeefConstructiesCellen(TijdelijkeConstructieLijst);
+
+                    // A cell list decides per cell. Without one the construction list decides for
+                    // both cells at once, and without any list every cell counts as filled.
+                    if (VolleCellen != null)
+                    {
+                        CellenConstructie.RemoveAll(Cel => ZoekCel(VolleCellen, Cel.ObjectId) < 0);
+                    }
+                    else if (VolleConstructies != null && !VolleConstructies.Contains(Constructie))
+                    {
+                        CellenConstructie.Clear();
+                    }
 
                     if (CellenConstructie.Count > 0)
                     {
@@ -695,8 +711,8 @@
         /// </summary>
         /// <param name="Model">Tekenmodel.</param>
         /// <param name="Constructie">De constructie.</param>
-        /// <param name="VolleConstructies">Lijst van volle constructies (mag null zijn als de cellen bepalend is).</param>
-        /// <param name="VolleCellen">Lijst van volle cellen (mag null zijn als de constructies bepalend zijn).</param>
+        /// <param name="VolleConstructies">Lijst van volle constructies (null is geen beperking; bij koppelen op cel alleen bepalend als er geen lijst van volle cellen is).</param>
+        /// <param name="VolleCellen">Lijst van volle cellen (null is geen beperking; alleen van belang bij koppelen op cel).</param>
         /// <param name="RechthoekPunten">Punten van rechterhoek om de constructie te tekenen.</param>
         /// <param name="TekenStijl">Tekenstijl van de normale constructies.</param>
         /// <param name="CelGroepTekenStijlen">Dictionary met tekenstijlen van de groepkleuren.</param>
@@ -706,61 +722,27 @@
                                       DhGePunten RechthoekPunten, DhGeTekenStijl TekenStijl, Dictionary<Color, DhGeTekenStijl> CelGroepTekenStijlen,
                                       DhGeTekenStijl HalveTekenStijl, Dictionary<Color, DhGeTekenStijl> CelGroepHalveTekenStijlen)
         {
-            // bepaal eerst de koppelId1en en koppelId2en van de te tekenen constructie; de gebruikte cellen (lijst met maximaal twee elementen) worden ook bepaald
+            // bepaal eerst de koppelId1en en koppelId2en van de te tekenen constructie; de volle cellen (lijst met maximaal twee elementen) worden ook bepaald
             Guid KoppelId1;
             Guid KoppelId2;
-            List<DhStramienCel> CellenConstructie = BepaalKoppelIds(Constructie, out KoppelId1, out KoppelId2);
-
-            // Guarantees that, when only one id is set, it is the first; the type logic below
-            // relies on KoppelId1 being filled before KoppelId2.
-            if ((KoppelId1 == Guid.Empty) && (KoppelId2 != Guid.Empty))
-            {
-                KoppelId1 = KoppelId2;
-                KoppelId2 = Guid.Empty;
-            }
-            
-            // bepaal de te tekenen types constructie als de lijsten van volle constructies of volle cellen bekend zijn
+            List<DhStramienCel> CellenConstructie = BepaalKoppelIds(Constructie, VolleConstructies, VolleCellen, out KoppelId1, out KoppelId2);
+
+            // bepaal het te tekenen type constructie
             Int32 Type = 0;
 
             // In cell mode the type counts how many adjacent cells are filled: 0 draws an outline,
-            // 1 a single face, 2 two faces with the halved style. A null VolleCellen counts every
-            // cell as filled.
+            // 1 a single face, 2 two faces with the halved style. Cells that are not filled have
+            // already been left out of the ids, and KoppelId1 is always filled before KoppelId2.
             if (KoppelModus == eKoppelModus.KoppelCel)
             {
-                // als er cellen zijn, bepaal type op basis van de cellen; wanneer er niet gevraagd is naar cellen VolleCellen is null en moet type op minimaal 1 staan
                 if (KoppelId1 != Guid.Empty)
                 {
-                    if (VolleCellen == null || ZoekCel(VolleCellen, KoppelId1) >= 0)
-                    {
-                        // celId1 moet getekend worden
-                        Type++;
-                    }
-                    else
-                    {
-                        // niet volle cel uit de lijst halen
-                        CellenConstructie.RemoveAt(0);
-                    }
+                    Type++;
                 }
 
                 if (KoppelId2 != Guid.Empty)
                 {
-                    if (VolleCellen == null || ZoekCel(VolleCellen, KoppelId2) >= 0)
-                    {
-                        // The first cell was dropped, so the second moves into the first slot to
-                        // keep KoppelId1 the id that gets drawn.
-                        if (Type == 0)
-                        {
-                            KoppelId1 = KoppelId2;
-                            KoppelId2 = Guid.Empty;
-                        }
-
-                        Type++;
-                    }
-                    else
-                    {
-                        // niet volle cel uit de lijst halen
-                        CellenConstructie.RemoveAt(Type);
-                    }
+                    Type++;
                 }
             }
             else if (VolleConstructies == null || VolleConstructies.Contains(Constructie))
